The converter that turns a set of navigator buttons into the set without recording always takes away the same fixed group of buttons. A screen that also needs to hide another button, for instance one that makes no sense for its data, has no way to say so in its binding. Let each binding optionally name further buttons to hide. Bindings that name none must keep getting exactly what they get today.

Convert ends with a single fixed reduction: it subtracts 192 from the flags value and returns the result. The binding has a natural place to influence this, the parameter argument, but the documentation only calls it "Paramètre supplémentaire" and nothing between the subtraction and the return takes it into account. So two screens that need slightly different navigators get the same reduction, and the one with the extra need probably ends up with its own converter or with code outside the binding.

I want the parameter to mean "also hide these buttons", on top of the fixed group. The alternative is to let it replace 192, but then every binding that hides one more button must also restate the recording buttons, and forgetting them would quietly bring them back. This class exists to remove the recording buttons, so that part should not be negotiable from a binding. Adding to it keeps the class true to its name and makes the option harmless when it is absent.

For the extra buttons I use a bit clear and not another subtraction. The existing comment already warns that the subtraction is plain arithmetic and expects the bits to be present. That expectation cannot be extended to buttons chosen per screen, since the bound value may already lack one of them, and subtracting an absent flag would borrow from other bits and change unrelated buttons. Clearing is also safe when the parameter repeats a button from the fixed group. I leave the subtraction itself alone, because changing it would alter results for unusual inputs, which is not what is asked.

Two forms of parameter are useful in XAML: an actual NavigatorButtons value supplied through a static reference, and a plain string with the names separated by commas. Enum.TryParse handles the second, including several names at once, and it accepts numeric text too. Anything else, including null, a name that does not exist or a boxed integer, gives the zero value, and clearing zero changes nothing. Ignoring a bad parameter hides typing mistakes, which is a drawback, but throwing would break any binding that already passes an unrelated parameter with no effect today. The one case to check is an existing binding whose parameter happens to be readable as buttons, since it would begin to hide them.

Take a bound value of 255. Today it yields 63 whatever the parameter is. With no parameter it still yields 63. With the parameter "3" the two lowest bits are cleared as well and the result is 60. Take 253 with the parameter "2", a flag the value does not have: the subtraction gives 61, and clearing leaves 61, where subtracting 2 again would have given 59 and disturbed other buttons.

A test should pin down the unchanged result for a null parameter and for an unreadable string, the same result for an enum parameter and its string form, several names in one string, and the already absent button. The documentation of the class and of the parameter has to state the new meaning, because a XAML author has no other hint that the parameter counts or that unreadable text is ignored.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Convertisseur conversion entre un type NavigatorButtons et NavigatorButtonsWithoutRecord.
     /// </summary>
+    /// <remarks>
+    /// Le paramètre du convertisseur permet de masquer d'autres boutons, en plus de ceux qui sont
+    /// toujours retirés. Sans paramètre, seuls ces derniers sont retirés.
+    /// </remarks>
     public class NavigatorButtonsToNavigatorButtonsWithoutRecordConverter : IMultiValueConverter
     {
         /// <summary>
@@ -15,7 +19,10 @@
         /// </summary>
         /// <param name="values">L'objet à convertir.</param>
         /// <param name="targetType">Le type de l'objet cible.</param>
-        /// <param name="parameter">Paramètre supplémentaire.</param>
+        /// <param name="parameter">
+        /// Boutons supplémentaires à masquer (facultatif) : une valeur NavigatorButtons, ou une chaîne
+        /// contenant un ou plusieurs noms séparés par des virgules. Une valeur illisible est ignorée.
+        /// </param>
         /// <param name="culture">Culture spécifique.</param>
         /// <returns>La valeur convertie en type NavigatorButtonsWithoutRecord.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -34,7 +41,27 @@
             // Subtracts 192 from the flags value, for example All minus 192; this is plain
             // arithmetic, not a bit clear, so the input is expected to contain those bits.
             ByNavigatorButtons -= 192;
+
+            // The extra buttons are cleared bit by bit, so one that is already absent from the
+            // value is simply left absent.
+            ByNavigatorButtons &= ~ReadButtonsToHide(parameter);
             return ByNavigatorButtons;
+        }
+
+        /// <summary>
+        /// Lit les boutons supplémentaires à masquer dans le paramètre du convertisseur.
+        /// </summary>
+        /// <param name="parameter">Le paramètre du convertisseur.</param>
+        /// <returns>Les boutons à masquer, ou la valeur zéro si aucun n'est indiqué.</returns>
+        private static NavigatorButtons ReadButtonsToHide(object parameter)
+        {
+            if (parameter is NavigatorButtons buttonsToHide)
+            {
+                return buttonsToHide;
+            }
+
+            // A missing or unreadable parameter hides nothing more.
+            return Enum.TryParse(parameter as string, out buttonsToHide) ? buttonsToHide : default(NavigatorButtons);
         }
 
         /// <summary>
